The sub-category listing answers for only one category per request, so a POS client that fills its whole menu has to call it once per category. Let GetSubCategories, called without a category in the path, accept several kategori query values, or none for all categories. Existing single-category calls must keep working.

The sub-category query compares PosKategoriTip, cast to int, with one kategori value and drops rows where Silinmis is set. The result goes through SubCategoryProcess and comes back in a ReturnHelper with a true flag. Nothing in that condition can match two categories, so a client that wants the full menu has to send one request per category and join the answers itself.

I want a second action next to the existing one, on the route GetSubCategories with no path segment, reading a repeated kategori from the query string. Making the present action take a list would disturb the single-category calls, and looping over categories on the server would only move the repeated queries. One query with a Contains test does the work in a single read. I convert the enum values to a List of int before the query, because the present condition already compares the category as int and a plain int list should translate well. The deleted-row condition stays the same in both actions, and so does the wrapping.

With kategori values 1 and 2, assuming both are defined in the enum, the present condition needs two calls, one where it compares with 1 and one where it compares with 2. The new action builds a list holding 1 and 2 and returns the undeleted rows of either in one answer. With no kategori at all, the list is empty, allCategories is true, and every undeleted sub-category comes back. I prefer that to an empty answer, since loading everything is the likely start-up call. A repeated value such as 1 and 1 is harmless, because Contains only tests membership.

A test should pin down three calls: two categories give the union of their single results, no category gives all rows, and a row with Silinmis set appears in neither. It should also confirm that the single-category call answers as before. One thing still has to be checked: a client that receives mixed categories needs to tell them apart, so the view built by SubCategoryProcess should carry the main category. The file's opening comment describes the listings, so it should mention the wider choice too.

@@ -4,7 +4,8 @@
  * CreateModel. It passes that view's PosSipAna to a PosSatKodOperationService listing (by
  * category, by name or top sellers), then maps the result with ProductViewProcess. The name search
  * and the top list reject an unknown department with 400 before any listing runs; the category
- * listing has no department check.
+ * listing has no department check. Sub-categories can be listed for one category, or for several
+ * or all categories in one call.
  */
 using Velrevex.Data.Context;
 using Velrevex.Data.Model.Pos;
@@ -82,6 +83,26 @@
 
         }
 
+        /// <summary>
+        /// Get Local Database Sub Categories Of Several Categories, Or Of All When None Is Given
+        /// </summary>
+        /// <param name="kategori"></param>
+        /// <returns></returns>
+        [HttpGet("GetSubCategories")]
+        public IActionResult GetSubCategoriesByList([FromQuery] List<PosKategoriTip> kategori)
+        {
+            // kategori may repeat in the query string, e.g. ?kategori=1&kategori=2.
+            List<int> kategoriIdList = kategori.Select(x => (int)x).ToList();
+            bool allCategories = kategoriIdList.Count == 0;
+
+            var subCategoryList = Interface.Data.ReadWrite<PosAltKategoriler>(x => x.Silinmis == false && (allCategories || kategoriIdList.Contains((int)x.PosKategoriTip))).DataList;
+
+            var subCategoryViewList = posOperationServices.PosAltKategoriService.SubCategoryProcess(subCategoryList);
+
+            return (Ok(new ReturnHelper(true, subCategoryViewList)));
+
+        }
+
 
         /// <summary>
         /// Search in Local Database By Product Name
